Some older UDIF disk images carry no XML property list. Their block tables sit only in the classic resource fork that the koly trailer also points to. Such a file is recognised as a disk image, yet listing or extracting it fails with the message that the property list lies outside the file. Please make these images readable, with the same tables and chunk kinds as today. Images that have a property list must behave exactly as before. With neither source, the present error stays; a damaged resource fork should be reported as invalid data.

The trailer check and the place where the block tables come from do not agree about what counts as a readable image. Anything with the koly signature in the right place is accepted as UDIF, and the archive detector reports it as a Dmg on that basis. `LiesUdif` then takes `xmlStelle` and `xmlLaenge` from the trailer and throws as soon as `xmlLaenge <= 0`. An image whose trailer announces no property list is therefore recognised and then refused.

The refusal is also misleading. The text says the property list lies outside the file, while in this case there is no property list at all. The UDIF trailer has a second pair of fields, at bytes 40 and 48, for the start and length of a resource fork. Older images keep their blkx tables there as ordinary resources, and the present lines never look at those fields.

What makes this worth doing here is that only the container of the tables differs. A blkx resource holds the same binary mish table that the property list holds in base64. The loop in `LiesUdif` hands each table to `LiesTabelle` as a plain byte array, so a second source that also yields byte arrays fits without touching how chunks are placed or unpacked.

The first decision is when to use the fork. I choose it only when `xmlLaenge` is exactly 0 and the fork length is not 0. Many images probably carry both sources, and for those the property list must keep winning, because that is what callers get today. A negative `xmlLaenge`, which is a huge unsigned value after the cast, is a broken trailer and not an absent list, so it still runs into the old check.

I considered falling back whenever reading the property list fails or yields no tables. That would hide a damaged list behind a second opinion, and it would change results for files that fail today for a good reason. Deciding once, from the trailer, keeps the outcome predictable. If both lengths are 0, the old condition still applies and the old message still appears, so nothing changes for a trailer that names no source at all.

Take a file of 1,000,000 bytes whose trailer gives 0 and 0 for the property list, 900,000 for the fork start and 4,000 for its length. Under the present lines `xmlLaenge <= 0` is true and the `InvalidDataException` about the Eigenschaftsliste is thrown. Under the new lines `ausRessourcen` is true, 4,000 is not more than the 100,000 bytes that remain, and the slice of 4,000 bytes goes to the resource reader.

Inside the fork, the first 16 bytes name the data area and the map. Say they read 256, 3,000, 2,744 and 100. The data area is then bytes 256 to 2,999 of the fork, and the map is the 100 bytes from 3,000 on. The word at byte 24 of the map gives the start of the type list, commonly 28. The list begins with its count, followed by 8-byte type entries.

Counts in this format are stored less one, which is the easiest thing to get wrong. With one type, the stored count is 0. With two blkx resources, the entry stores 1. The reference list offset counts from the type list and not from the map, so a value of 10 puts the first 12-byte reference at byte 38 of the map and the second at byte 50. An empty type list is stored as 0xFFFF, and adding one and masking to 16 bits turns that into zero types.

Each reference holds one attribute byte and then a 24-bit position within the data area, so I read the four bytes together and mask off the top one. At that position stands a 32-bit length, then the content. If the first table has 284 bytes, meaning the 204-byte header and two 40-byte records, it occupies bytes 4 to 287 of the data area, and the next resource can start at 288.

Every one of these offsets comes from the file, so a damaged fork can point anywhere. Slicing directly would surface as an `ArgumentOutOfRangeException`, whereas the nearby checks answer bad input with `InvalidDataException`. I put the bounds test into one small helper, `Ausschnitt`, which takes its position and length as long. The sums cannot overflow with the 32-bit values fed into it, and a negative remainder, such as a type list start behind the end of the map, is refused as well.

The outer check for the fork compares the length against `daten.Length - rsrcStelle` and not the sum against the file length. The two trailer values are full 64-bit numbers, and with a start that is already known not to be negative the subtraction cannot overflow. It gets its own message, because saying that the property list is misplaced would be wrong for an image that has none. The type stays `InvalidDataException`, as with the existing check.

A fork that is well formed but holds no blkx type yields an empty sequence. I do not throw there, since a property list without a blkx key also yields an empty list of tables, and the two sources should behave alike. The buffer then stays zero, and the later search for a file system probably reports that neither HFS+ nor APFS was found. Other resource types are skipped by their four-byte name.

The order of work in `LiesUdif` matters a little. The source is checked where the property list was checked, before the cap on the sector count and before the buffer is allocated, so existing failures arise in the same sequence. The tables themselves are gathered just before the loop. The descriptions at the top of the code and on the class speak only of the property list, so they have to mention the fork as well.

A test should build a small image with the same mish table once in a property list and once in a fork, and require identical raw bytes and chunk kinds from `LiesUdif`. A fork with two blkx resources beside another type pins the count and the offsets. Further cases should cover both sources present with different tables, where the property list wins, neither present, where the old message remains, and a reference pointing past the data area, which must give `InvalidDataException`.

@@ -1,8 +1,10 @@
 /*
  * Reads UDIF disk images by checking for the 512-byte koly trailer at the end of the data and
- * taking from it the data fork start, the XML property list location and the sector count. Every
- * Data entry under a blkx key is base64-decoded into a mish table. Each table's 40-byte chunk
- * records are unpacked into one zero-filled buffer of sector count × 512 bytes. List and Extract
+ * taking from it the data fork start, the XML property list location, the resource fork location
+ * and the sector count. Every Data entry under a blkx key is base64-decoded into a mish table. An
+ * image without a property list supplies the same tables as blkx resources in its resource fork.
+ * Each table's 40-byte chunk records are unpacked into one zero-filled buffer of sector
+ * count × 512 bytes. List and Extract
  * rebuild that buffer on every call. They pass it to the HFS+ reader when any HFS+ volume is
  * found, otherwise to the APFS reader.
  */
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// Liest Apple-Scheibenabbilder (.dmg im UDIF-Format): der 512-Byte-Kopf <c>koly</c> am Dateiende nennt
-/// die XML-Eigenschaftsliste, deren <c>blkx</c>-Tabellen (<c>mish</c>) die Stuecke des Abbilds
-/// beschreiben (null, roh, ADC, zlib, bzip2, LZFSE, LZMA). Das zusammengesetzte Abbild wird dann als
+/// die XML-Eigenschaftsliste oder, wenn diese fehlt, den Ressourcenzweig. Die <c>blkx</c>-Tabellen
+/// (<c>mish</c>) darin beschreiben die Stuecke des Abbilds (null, roh, ADC, zlib, bzip2, LZFSE,
+/// LZMA). Das zusammengesetzte Abbild wird dann als
 /// HFS+ oder APFS gelesen.
 /// </summary>
 internal static class AppleDiskImage
@@ -68,7 +71,10 @@
         return funde.Any(f => f.Art == AppleDateisystemArt.HfsPlus) ? AppleDateisystemArt.HfsPlus : AppleDateisystemArt.Apfs;
     }
 
-    /// <summary>Setzt das Abbild aus den Stuecken der blkx-Tabellen zusammen.</summary>
+    /// <summary>
+    /// Setzt das Abbild aus den Stuecken der blkx-Tabellen zusammen. Die Tabellen kommen aus der
+    /// Eigenschaftsliste; nur wenn der Kopf keine nennt, aus dem Ressourcenzweig.
+    /// </summary>
     internal static UdifAbbild LiesUdif(ReadOnlySpan<byte> daten)
     {
         if (!IstAppleAbbild(daten))
@@ -79,10 +85,22 @@
         // Trailer fields are unsigned 64-bit big-endian values cast to long, so huge values turn
         // negative, and the range checks below reject those.
         long datenzweig = (long)BinaryPrimitives.ReadUInt64BigEndian(koly.Slice(24));
+        long rsrcStelle = (long)BinaryPrimitives.ReadUInt64BigEndian(koly.Slice(40));
+        long rsrcLaenge = (long)BinaryPrimitives.ReadUInt64BigEndian(koly.Slice(48));
         long xmlStelle = (long)BinaryPrimitives.ReadUInt64BigEndian(koly.Slice(216));
         long xmlLaenge = (long)BinaryPrimitives.ReadUInt64BigEndian(koly.Slice(224));
         long sektoren = (long)BinaryPrimitives.ReadUInt64BigEndian(koly.Slice(492));
-        if (xmlStelle < 0 || xmlLaenge <= 0 || xmlStelle + xmlLaenge > daten.Length)
+        // The property list always wins when the trailer names one, even a broken one. The
+        // resource fork is used only when the list is absent, that is when its length is 0.
+        bool ausRessourcen = xmlLaenge == 0 && rsrcLaenge != 0;
+        if (ausRessourcen)
+        {
+            if (rsrcStelle < 0 || rsrcLaenge < 0 || rsrcLaenge > daten.Length - rsrcStelle)
+            {
+                throw new InvalidDataException("Der Ressourcenzweig des UDIF-Abbilds liegt ausserhalb der Datei.");
+            }
+        }
+        else if (xmlStelle < 0 || xmlLaenge <= 0 || xmlStelle + xmlLaenge > daten.Length)
         {
             throw new InvalidDataException("Die Eigenschaftsliste des UDIF-Abbilds liegt ausserhalb der Datei.");
         }
@@ -95,13 +113,22 @@
         // Sectors that no chunk covers, and the sectors of kind 0 or 2 chunks, stay zero.
         var roh = new byte[sektoren * Sektor];
         var arten = new HashSet<UdifBlockArt>();
-        foreach (byte[] mish in BlkxTabellen(daten.Slice((int)xmlStelle, (int)xmlLaenge)))
+        // Both sources yield the same binary mish tables, so everything after this point is
+        // independent of where they were stored.
+        IEnumerable<byte[]> tabellen = ausRessourcen
+            ? BlkxRessourcen(daten.Slice((int)rsrcStelle, (int)rsrcLaenge))
+            : BlkxTabellen(daten.Slice((int)xmlStelle, (int)xmlLaenge));
+        foreach (byte[] mish in tabellen)
         {
             LiesTabelle(daten, datenzweig, mish, roh, arten);
         }
         return new UdifAbbild(roh, sektoren, arten);
     }
 
+    /// <summary>
+    /// Reads the mish tables from the XML property list, in document order. A list without a blkx
+    /// key gives an empty result.
+    /// </summary>
     private static IEnumerable<byte[]> BlkxTabellen(ReadOnlySpan<byte> xml)
     {
         // A null XmlResolver and DtdProcessing.Ignore keep the parser from fetching external
@@ -149,6 +176,68 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads the mish tables from a classic resource fork, in the order of its reference list. A
+    /// fork without the type blkx gives an empty result, like a property list without that key.
+    /// </summary>
+    private static IEnumerable<byte[]> BlkxRessourcen(ReadOnlySpan<byte> zweig)
+    {
+        // The fork starts with four 32-bit values: the offsets of the data area and of the map,
+        // then the lengths of both. The offsets count from the start of the fork.
+        ReadOnlySpan<byte> kopf = Ausschnitt(zweig, 0, 16);
+        uint inhaltStelle = BinaryPrimitives.ReadUInt32BigEndian(kopf);
+        uint karteStelle = BinaryPrimitives.ReadUInt32BigEndian(kopf.Slice(4));
+        uint inhaltLaenge = BinaryPrimitives.ReadUInt32BigEndian(kopf.Slice(8));
+        uint karteLaenge = BinaryPrimitives.ReadUInt32BigEndian(kopf.Slice(12));
+        ReadOnlySpan<byte> inhalte = Ausschnitt(zweig, inhaltStelle, inhaltLaenge);
+        ReadOnlySpan<byte> karte = Ausschnitt(zweig, karteStelle, karteLaenge);
+
+        // The type list runs from its own offset to the end of the map here, because the
+        // reference lists that follow it are addressed relative to its start.
+        int typenStelle = BinaryPrimitives.ReadUInt16BigEndian(Ausschnitt(karte, 24, 2));
+        ReadOnlySpan<byte> typen = Ausschnitt(karte, typenStelle, karte.Length - typenStelle);
+
+        // Counts are stored less one. An empty type list is therefore stored as 0xFFFF, which
+        // the mask turns back into 0.
+        int typenZahl = (BinaryPrimitives.ReadUInt16BigEndian(Ausschnitt(typen, 0, 2)) + 1) & 0xFFFF;
+        var tabellen = new List<byte[]>();
+        for (int t = 0; t < typenZahl; t++)
+        {
+            // Type entries are 8 bytes each and follow the 2-byte count.
+            ReadOnlySpan<byte> typ = Ausschnitt(typen, 2 + t * 8, 8);
+            if (!typ.Slice(0, 4).SequenceEqual("blkx"u8))
+            {
+                continue;
+            }
+            int verweisZahl = BinaryPrimitives.ReadUInt16BigEndian(typ.Slice(4)) + 1;
+            int verweisStelle = BinaryPrimitives.ReadUInt16BigEndian(typ.Slice(6));
+            for (int v = 0; v < verweisZahl; v++)
+            {
+                // A reference is 12 bytes: id, name offset, one attribute byte, a 24-bit position
+                // in the data area and a reserved field. The mask drops the attribute byte.
+                ReadOnlySpan<byte> verweis = Ausschnitt(typen, verweisStelle + v * 12, 12);
+                long stelle = BinaryPrimitives.ReadUInt32BigEndian(verweis.Slice(4)) & 0x00FFFFFF;
+                // The content of a resource is preceded by its 32-bit length.
+                uint laenge = BinaryPrimitives.ReadUInt32BigEndian(Ausschnitt(inhalte, stelle, 4));
+                tabellen.Add(Ausschnitt(inhalte, stelle + 4, laenge).ToArray());
+            }
+        }
+        return tabellen;
+    }
+
+    /// <summary>
+    /// Slices a part of the resource fork. All positions in it come from the file, so a part that
+    /// does not fit is reported as invalid data and not as a wrong argument.
+    /// </summary>
+    private static ReadOnlySpan<byte> Ausschnitt(ReadOnlySpan<byte> bereich, long stelle, long laenge)
+    {
+        if (stelle < 0 || laenge < 0 || stelle + laenge > bereich.Length)
+        {
+            throw new InvalidDataException("Der Ressourcenzweig des UDIF-Abbilds ist beschaedigt.");
+        }
+        return bereich.Slice((int)stelle, (int)laenge);
     }
 
     private static void LiesTabelle(ReadOnlySpan<byte> daten, long datenzweig, byte[] mish, byte[] roh, HashSet<UdifBlockArt> arten)
